The TestWeim request and response each spell out the function id, the function name and the interface id for themselves, although both messages describe the same function. Changing one copy and missing the other would compile cleanly and leave a pair that disagrees about what it is. Both messages also wrap a single write in error handling that does nothing. Each identifying value should be stated once for the pair, and the write methods should say only what they do. Public members, returned values, bytes written and exceptions raised must all stay as they are.

TestWeim is one function described by two messages, and its identity is written down twice. Each class declares its own Id as (byte)31, each returns the literal "TestWeim" from Func_Name, and each returns the literal 15 from Func_InterfaceId. Nothing connects the two sets. If someone renumbers the function in the request and forgets the response, the compiler has no objection, and the mismatch would probably surface only when a reply fails to be matched to its request.

The second awkwardness is in the two ToBinaryStream overrides. Each makes one call on its field inside a try block, and the catch clause for Exception contains only a bare throw. That clause records nothing, translates nothing and cleans nothing up, so the exception leaves the method just as it would without it. It costs seven lines around one, in both classes, and it makes a reader stop to look for the failure handling that the shape suggests.

For the identity I want a small holder that both messages read from. I make it an internal static class, TestWeim_Identity, with three constants: Id, Name and InterfaceId. It sits beside the two messages because it has no meaning apart from them. Keeping it internal means the public surface does not grow, and callers carry on asking the messages themselves.

The obvious alternative is a common base class for the pair. It fits badly here: the request derives from DeviceRequest and the response from DeviceResponse, each closed over its own type, and C# allows a single base class. Pushing the values up into those bases would spread one function's details into types that probably serve many others. Another option is to let the response refer to TestWeim_Request.Id and its neighbours. That removes the repetition too, but it makes one message the owner of facts that belong equally to both, and it would need extra constants on the request for the name and the interface id.

The public Id on each message has to remain a const byte with the same name. Other code may use it where only a compile-time constant is accepted, such as a case label or an attribute argument, so turning it into a property or a readonly field would be a breaking move. Initialising one constant from another keeps it a constant, so TestWeim_Request.Id and TestWeim_Response.Id are both still 31 at compile time. An internal constant may feed a public one, because only the value is exposed.

I leave DefaultTimeOut alone in both classes even though both return (TU16)0. A timeout is a setting rather than part of what identifies the function, and a request and a response could reasonably want different ones. It is also a TU16, which is not a built-in type and so cannot be declared const; sharing it would need a different kind of member for very little gain.

Some concrete values show that nothing moves. Today Func_Name on a new TestWeim_Response gives "TestWeim" from its own literal and Func_InterfaceId gives 15 from its own literal; afterwards they give "TestWeim" and 15 through TestWeim_Identity.Name and TestWeim_Identity.InterfaceId. The request gives the same two answers in both cases. The difference appears only when somebody maintains the code: changing 15 to 16 in one class today leaves the other on 15, whereas changing InterfaceId moves both together.

For writing, take a request whose pattern is a TU8 holding 5. Under the present code testPattern.ToBinaryStream(writer) runs inside the try and the method returns normally; under the new code the same call runs with the same writer, so the output is the same. If the writer's stream is already closed and that call throws ObjectDisposedException, the present catch rethrows that same exception object, and without the catch it simply propagates. The caller sees the same type and message either way. The response behaves alike with data.ToBinaryStream(writer), including when the array is empty, since the call itself is untouched.

One thing still has to be checked. If the surrounding framework discovers messages by reflection, it will now meet an extra type in this namespace. The messages are probably picked out by their Request and Response attributes or by their base classes, and the holder has neither, so it should be passed over; a scan that took every type in the namespace would be the exception.

A test should pin the agreement rather than the plumbing. It should assert that both Id constants are 31, that Func_Name is "TestWeim" and Func_InterfaceId is 15 on an instance of each message, and that the two messages match each other. For the write methods, one case per message can compare the bytes produced with those of the field written directly, and another can pass a writer that fails and assert that the original exception arrives unwrapped.

@@ -16,6 +16,28 @@
 namespace Brimeto.Sally.PcsTest
 {
 	///<summary>
+	/// The values that identify the TestWeim function. The request and the response have to agree
+	/// on all of them, so both take them from here.
+	///</summary>
+	internal static class TestWeim_Identity
+	{
+		///<summary>
+		/// Function id, published by each message as its own Id constant.
+		///</summary>
+		public const byte Id = (byte)31;
+
+		///<summary>
+		/// Function name, returned by Func_Name.
+		///</summary>
+		public const string Name = "TestWeim";
+
+		///<summary>
+		/// Interface id, returned by Func_InterfaceId.
+		///</summary>
+		public const byte InterfaceId = (byte)15;
+	}
+
+	///<summary>
 	/// TestWeim_Request
 	///</summary>
 	[Request]
@@ -25,7 +47,7 @@
 		/// test the WEIM
 		///</summary>
 
-		public const byte Id = (byte)31;
+		public const byte Id = TestWeim_Identity.Id;
 
 		private TU8 testPattern;
 
@@ -58,11 +80,11 @@
 		}
 		public override string Func_Name
 		{
-			get { return "TestWeim"; }
+			get { return TestWeim_Identity.Name; }
 		}
 		public override byte Func_InterfaceId
 		{
-			get { return 15; }
+			get { return TestWeim_Identity.InterfaceId; }
 		}
 		public override TU16 DefaultTimeOut
 		{
@@ -71,14 +93,7 @@
 		//Pack/Unpack
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				testPattern.ToBinaryStream(writer);
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			testPattern.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
@@ -107,7 +122,7 @@
 		/// test the WEIM
 		///</summary>
 
-		public const byte Id = (byte)31;
+		public const byte Id = TestWeim_Identity.Id;
 
 		/// <summary>
 		/// Held as TArray&lt;TU16&gt; for serialization; the Data property converts it to and from
@@ -147,11 +162,11 @@
 		}
 		public override string Func_Name
 		{
-			get { return "TestWeim"; }
+			get { return TestWeim_Identity.Name; }
 		}
 		public override byte Func_InterfaceId
 		{
-			get { return 15; }
+			get { return TestWeim_Identity.InterfaceId; }
 		}
 		public override TU16 DefaultTimeOut
 		{
@@ -160,14 +175,7 @@
 		//Pack/Unpack
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				data.ToBinaryStream(writer);
-			}
-			catch(Exception)
-			{
-				throw;
-			}
+			data.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
